Once the weapon repository confirm window has run its course, its owner cannot tell whether the user went through with the addition or simply closed the window. Both endings look the same from outside. Let the owner read which of the two happened for the latest opening, so it can refresh or announce the addition only when it really took place. Existing calls must keep working unchanged.

The window can end in two quite different ways, and the class keeps no trace of which one it was. When the input is OK, CANCEL or EXIT, the only thing that happens is that m_MainStepReq becomes FINISH. When the user decides and the user data request succeeds, ComUser receives the new data and the step advances by one. In both cases the sole record is the step request, which is private and is overwritten with NONE by SetFinish. An owner that wants to redraw its repository display only after a real addition has nothing to ask.

I want a small read-only outcome on the class, with three values: nothing settled yet, closed without adding, and added. A plain bool would cover the added case, but it would give the same answer for a closed window and for one that is still open, or that has stopped on an error page. Changing what ContMain returns would be the other obvious route, but its bool is probably used as a loop condition by the owner, so I leave it alone. Having the owner compare stone counts before and after would be guesswork, since ComUser data can probably change for other reasons.

The value for closing is CLOSED and not a word for cancelling, because OK lands in the same case as CANCEL and EXIT. I set ADDED in the success branch of the user data access, right after ComUser.GetUserData, so an owner that sees ADDED can also rely on ComUser having been handed the fresh data. The failure branch there shows the error page and does not touch the outcome, so it stays NONE. That means NONE does not prove that the server left the item unused, and the comment on the value says that an access error leaves it there.

Take a user who presses CANCEL. Today m_MainStepReq becomes FINISH and nothing else is stored; with the change Result also becomes CLOSED. Take a user who presses DECIDE and whose accesses both succeed. Today the step moves on after GetUserData with no lasting sign of it; with the change Result reads ADDED. The object can be opened again through InitStart, so the outcome has to go back to NONE there, otherwise an ADDED from the first opening would still be readable during the second.

The outcome is set when the ending is requested, slightly before the owner is told that the window is done, so the comment asks owners to read it once ContMain returns false. A test should pin down that each of OK, CANCEL and EXIT gives CLOSED, that a successful user data access gives ADDED, that a failed one leaves NONE, and that calling InitStart after either ending brings back NONE.

@@ -59,7 +59,31 @@
         empty
       });
     this.m_ItemType = 1;
+    this.m_Result = VillageDispWeaponRepoAdd.eResult.NONE;
     this.m_MainStepReq = VillageDispWeaponRepoAdd.eMainStep.WAIT_INPUT;
+  }
+
+  /// <summary>
+  /// How the latest opening of the window ended. NONE means that nothing is settled yet, and it also
+  /// stays NONE when a server access ends in an error.
+  /// </summary>
+  public enum eResult {
+    NONE,
+    // Closed with OK, CANCEL or EXIT, without a server call.
+    CLOSED,
+    // The item use succeeded and ComUser has received the new user data.
+    ADDED,
+  }
+
+  private VillageDispWeaponRepoAdd.eResult m_Result;
+
+  /// <summary>
+  /// Read this once ContMain returns false. It keeps its value until the next InitStart.
+  /// </summary>
+  public VillageDispWeaponRepoAdd.eResult Result {
+    get {
+      return this.m_Result;
+    }
   }
 
   private void SetFinish() {
@@ -95,6 +119,7 @@
       // m_UserData, the object passed with the request, is handed to ComUser before the step
       // advances to FINISH.
       ComUser.GetUserData(this.m_UserData);
+      this.m_Result = VillageDispWeaponRepoAdd.eResult.ADDED;
       this.m_MainStepReq = this.m_MainStep + 1;
     } else if (this.m_NetGetUserData.ChkFailed()) {
       SceneGame.SetErrorPage(eErrorType.ERROR_CODE, this.m_NetGetUserData.ResultCode, this.m_NetGetUserData.ErrorMessage);
@@ -124,6 +149,7 @@
           case ComDisp2DComWindow.eInputType.OK:
           case ComDisp2DComWindow.eInputType.CANCEL:
           case ComDisp2DComWindow.eInputType.EXIT:
+            this.m_Result = VillageDispWeaponRepoAdd.eResult.CLOSED;
             this.m_MainStepReq = VillageDispWeaponRepoAdd.eMainStep.FINISH;
             break;
           case ComDisp2DComWindow.eInputType.DECIDE:
